Nothing outside the quest can tell what it asks for, how far along it is, or when it finishes. Its state sits in private serialized fields, and the only output is the text it writes or logs, so rewards, sounds or a quest log would have to read that text back. The quest should expose what it currently asks for and its progress, and tell listeners when a quest starts, when progress moves and when it completes. A listener that throws must not break the quest or stop the next one from being scheduled.

Today the quest keeps everything in private fields: `action`, `item`, `enemy`, `quantity`, `currentProgress` and `completed`. All are serialized so the inspector can show them, but none can be read from code. The only thing it produces is the string from `BuildQuestText`, which `UpdateUI` writes to `questText` or logs when no text component is assigned. The tests show the cost of this. To find out what kind of quest they have, they read `questText.text` and check whether it starts with "Récupérer". Any gameplay system that wants to reward the player on completion would have to parse a French sentence, or poll the text every frame and watch for "(Terminé)".

So the missing piece is a way to observe the quest. It needs two parts. The first is a read-only view of the state: the action, the target, the quantity, the progress, the completed flag and the description. The second is notifications at the three moments that matter: a quest starts, a matching event moves the progress, and the quest completes. I want both, because a listener that subscribes late needs to read the current state, while a listener that reacts to changes should not have to poll.

For the state I add simple expression-bodied properties over the existing fields. The fields keep their names and their serialization, and the inspector and tests that touch them behave as before. The target needs care. `GenerateRandomQuest` deliberately leaves the unused field (`item` or `enemy`) holding whatever it had before. Exposing `item` straight through would hand out a stale item on a kill quest. So `TargetItem` and `TargetEnemy` are nullable. `TargetItem` has a value only when `action` is `QuestAction.Recupérer`, which is the same test `OnItemCollected` uses to decide whether items count. `TargetEnemy` has a value only when the action is `QuestAction.Tuer`. The action property is called `CurrentAction` rather than `Action`. A member named `Action` next to `System.Action<...>` would compile, but it would be confusing to read. `Quantity`, `CurrentProgress` and `IsCompleted` mirror their fields, and `Description` returns `BuildQuestText()`, so it always matches what the UI shows. I also add `CompletedCount`, a counter with a private setter that goes up once per completion. A reward or statistics system would otherwise have to count completions itself.

For notifications I use plain C# instance events with `System.Action` delegates, which the file can already use through `using System;`. `QuestStarted` carries the quest. `ProgressChanged` carries the quest plus the previous and new progress. `QuestCompleted` carries the quest. I considered adding them to `GameEvents` instead, since the quest already subscribes there. But that class belongs to the wider game and serves as the source of raw gameplay facts. The quest's own lifecycle belongs to the quest instance, and instance events let several quests exist side by side without listeners having to filter.

The progress logic is written twice today. `OnItemCollected` and `OnEnemyKilled` each clamp `currentProgress` to `quantity`, then either call `CompleteCurrentQuest` or `UpdateUI`. Raising an event from both copies would duplicate even more code. So the handlers keep their guards and matching, and the shared part moves into one private `AddProgress(int amount)`. The item handler passes `Mathf.Max(1, qty)` and the enemy handler passes 1, so the amounts stay exactly as they are. `AddProgress` records the previous value, clamps as before, and then either completes the quest or updates the UI and raises `ProgressChanged`.

Completion needs the previous progress so it can report the last step, so `CompleteCurrentQuest` takes it as a parameter. It is private and called only from `AddProgress`, so the new signature affects nothing else. Inside it the order matters. It sets `completed`, updates the UI, increments `CompletedCount`, raises `ProgressChanged` for the final step and then `QuestCompleted`, and only after that reaches the existing scheduling block. The reason is the zero-delay case. With `nextQuestDelaySeconds` at 0, `NextQuestRoutine` never yields, so `Regenerate` runs inside the `StartCoroutine` call itself. If I raised `QuestCompleted` after scheduling, a listener would first hear `QuestStarted` for the next quest and then `QuestCompleted`, while the properties already described the new quest. Raising first gives listeners a consistent order and state.

Setting `completed` before any event is raised also covers re-entrancy. A `QuestCompleted` listener might itself fire `GameEvents.ItemCollected`, perhaps by granting an item. The quest's own handler then returns at `if (completed) return;` and cannot complete twice. The `_nextScheduled` guard still prevents a second chain as before.

`QuestStarted` fires in two places. In `Start` it fires after the first quest is drawn, progress is reset and the UI is updated. In `Regenerate` it fires after `_nextScheduled` is cleared and the UI is updated. Both raise it last, so a listener sees the new quest fully in place. It also covers manual use of `Regenerate`, such as the context menu or the tests calling it in a loop. A listener that subscribes after `Start` has run misses the first `QuestStarted`. That is why the properties matter: such a listener reads the current state once and then follows the events.

A faulty listener must not break the quest. An exception escaping `QuestCompleted` would unwind out of `CompleteCurrentQuest` before `StartCoroutine(NextQuestRoutine())`, and the player would be stuck on a finished quest. So each raise goes through a small helper that wraps the invocation in a try/catch and calls `Debug.LogException(e, this)`. `Debug` is already used in the file, and `LogException` with a context object points the console at this component. One limit remains. With a multicast delegate, a throwing listener still prevents the listeners after it in the same invocation from running. The quest itself carries on, which is what this change is for. The progress helper also returns early when the previous and new values are equal, so no event reports a change that did not happen.

That equality check matters in one existing corner. `OnEnable` runs before `Start`, so an event arriving between the two still sees `quantity` at its serialized value. If that value is 0, the clamp gives 0 and the quest completes immediately, as it does today. In that case a progress notification from 0 to 0 would be noise, so it is skipped, and `QuestCompleted` still fires.

Two concrete runs with the new lines. First, a quest "Tuer 3 slimes" at progress 1, where a slime is killed. Today `currentProgress` becomes 2, the text becomes "Tuer 3 slimes (2/3)", and nothing else can tell. With the change the text is the same, and `ProgressChanged` fires with 1 and 2. A second kill sets progress to 3. The text becomes "Tuer 3 slimes (Terminé)", `CompletedCount` goes from 0 to 1, `ProgressChanged` fires with 2 and 3, then `QuestCompleted` fires. After the default 0.75 seconds `Regenerate` draws a new quest and `QuestStarted` fires, with `IsCompleted` back to false and `CurrentProgress` at 0. Second, a collection quest for 5 at progress 3, where a collection with `qty` 4 arrives. The sum 7 is clamped to 5 exactly as before, and listeners receive `ProgressChanged` with 3 and 5 followed by `QuestCompleted`.

Nothing visible changes for existing callers. The text format, the clamping, the matching rules, the scheduling and the serialized field names all stay as they are, so `questText`, `Regenerate` and the text-based assertions in the tests keep working. The header comment at the top of the class gets a sentence about the new observable state and events, because it currently describes the text as the quest's only output.

A test should subscribe to all three events on a quest forced into a known state. It should check that a partial step raises only `ProgressChanged` with the right previous and new values. It should check that the completing step raises `ProgressChanged` before `QuestCompleted`, increments `CompletedCount` by one, and, with a zero delay, is followed by `QuestStarted` for the new quest. It should also check that `TargetItem` is null on a kill quest and `TargetEnemy` is null on a collection quest, and that a listener throwing from `QuestCompleted` still leaves the next quest drawn.

@@ -5,6 +5,9 @@
  * completion it can schedule NextQuestRoutine, which waits nextQuestDelaySeconds and calls
  * Regenerate to draw a fresh quest. _nextScheduled keeps that chain single and lets OnEnable
  * restart it after a disable.
+ *
+ * Other systems can read the current objective and progress through read-only properties and
+ * subscribe to QuestStarted, ProgressChanged and QuestCompleted instead of parsing the text.
  */
 using System.Collections;
 using System;
@@ -52,6 +55,50 @@
         /// </summary>
         private bool _nextScheduled;
 
+        // ====== État observable ======
+
+        /// <summary>
+        /// Raised when a quest begins: the first one drawn in Start and every one drawn by
+        /// Regenerate. The state properties already describe the new quest when it fires.
+        /// </summary>
+        public event Action<Quest> QuestStarted;
+
+        /// <summary>
+        /// Raised when a matching event moves the progress, with the previous and the new value.
+        /// When that step finishes the quest it fires before QuestCompleted.
+        /// </summary>
+        public event Action<Quest, int, int> ProgressChanged;
+
+        /// <summary>
+        /// Raised once per quest, when its progress reaches the quantity, and before the next
+        /// quest is scheduled.
+        /// </summary>
+        public event Action<Quest> QuestCompleted;
+
+        /// <summary>What the current quest asks for: killing or collecting.</summary>
+        public QuestAction CurrentAction => action;
+
+        /// <summary>The item to collect, or null when the current quest is not a collection quest.</summary>
+        public QuestItem? TargetItem => action == QuestAction.Recupérer ? item : (QuestItem?)null;
+
+        /// <summary>The enemy to kill, or null when the current quest is not a kill quest.</summary>
+        public QuestEnemy? TargetEnemy => action == QuestAction.Tuer ? enemy : (QuestEnemy?)null;
+
+        /// <summary>How many kills or items the current quest asks for.</summary>
+        public int Quantity => quantity;
+
+        /// <summary>Progress so far, between 0 and Quantity.</summary>
+        public int CurrentProgress => currentProgress;
+
+        /// <summary>True from completion until the next quest is drawn.</summary>
+        public bool IsCompleted => completed;
+
+        /// <summary>Number of quests this component has completed since it was created.</summary>
+        public int CompletedCount { get; private set; }
+
+        /// <summary>The same text that is written to questText, such as "Tuer 3 slimes (1/3)".</summary>
+        public string Description => BuildQuestText();
+
         void OnEnable()
         {
             // S'abonner aux événements de gameplay pour auto-valider
@@ -78,6 +125,7 @@
             currentProgress = 0;
             completed = false;
             UpdateUI();
+            RaiseQuestStarted();
         }
 
         [ContextMenu("Régénérer la quête")]
@@ -88,6 +136,7 @@
             completed = false;
             _nextScheduled = false;
             UpdateUI();
+            RaiseQuestStarted();
         }
 
         private void GenerateRandomQuest()
@@ -194,17 +243,8 @@
 
             if (MatchesQuestItem(collectedItem))
             {
-                // Each collection counts at least 1, and progress never passes quantity: at 3 of
-                // 5, collecting 4 gives 7, which is clamped to 5 and completes the quest.
-                currentProgress = Mathf.Clamp(currentProgress + Mathf.Max(1, qty), 0, quantity);
-                if (currentProgress >= quantity)
-                {
-                    CompleteCurrentQuest();
-                }
-                else
-                {
-                    UpdateUI();
-                }
+                // Each collection counts at least 1; AddProgress keeps progress within quantity.
+                AddProgress(Mathf.Max(1, qty));
             }
         }
 
@@ -216,23 +256,42 @@
             if (MatchesQuestEnemy(killed))
             {
                 // Each matching kill counts one.
-                currentProgress = Mathf.Clamp(currentProgress + 1, 0, quantity);
-                if (currentProgress >= quantity)
-                {
-                    CompleteCurrentQuest();
-                }
-                else
-                {
-                    UpdateUI();
-                }
-                
-            }
-        }
-
-        private void CompleteCurrentQuest()
+                AddProgress(1);
+            }
+        }
+
+        /// <summary>
+        /// Adds a matched amount to the current quest, then either completes it or refreshes the
+        /// text and tells listeners about the new progress.
+        /// </summary>
+        private void AddProgress(int amount)
+        {
+            int previousProgress = currentProgress;
+            // Progress never passes quantity: at 3 of 5, adding 4 gives 7, which is clamped to 5
+            // and completes the quest.
+            currentProgress = Mathf.Clamp(currentProgress + amount, 0, quantity);
+            if (currentProgress >= quantity)
+            {
+                CompleteCurrentQuest(previousProgress);
+            }
+            else
+            {
+                UpdateUI();
+                RaiseProgressChanged(previousProgress);
+            }
+        }
+
+        private void CompleteCurrentQuest(int previousProgress)
         {
             completed = true;
             UpdateUI();
+            CompletedCount++;
+
+            // Listeners hear about the last step and the completion before the next quest is
+            // scheduled: with a zero delay Regenerate runs inside StartCoroutine, and its
+            // QuestStarted must come after this QuestCompleted.
+            RaiseProgressChanged(previousProgress);
+            RaiseQuestCompleted();
             
             // A chain that is already scheduled is not started twice, even if completion runs
             // again before Regenerate.
@@ -250,6 +309,46 @@
             if (nextQuestDelaySeconds > 0f)
                 yield return new WaitForSeconds(nextQuestDelaySeconds);
             Regenerate();
+        }
+
+        // A listener that throws is logged and does not stop the quest: the UI is already
+        // updated and the chain to the next quest is still scheduled.
+        private void RaiseQuestStarted()
+        {
+            try
+            {
+                QuestStarted?.Invoke(this);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+
+        private void RaiseProgressChanged(int previousProgress)
+        {
+            // Nothing moved (a quantity of 0 completes at once): no progress to report.
+            if (previousProgress == currentProgress) return;
+            try
+            {
+                ProgressChanged?.Invoke(this, previousProgress, currentProgress);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+
+        private void RaiseQuestCompleted()
+        {
+            try
+            {
+                QuestCompleted?.Invoke(this);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
         }
 
         private bool MatchesQuestItem(Item collected)
